When the tutorial restart state is waiting for Scene0 and the game ends up sitting in some other scene with no load in progress, the loading splash stays on screen for good. The player sees a loading cursor, nothing is loading, and nothing can be done about it. After about five seconds of that, the splash should offer a "Reintentar" button, with the normal cursor, that loads Scene0 again. If the retry also fails, the button should come back after the same wait. A normal restart, including a slow load, must look and behave as it does today.

StateUpdate has exactly one way forward: no load in progress and a loaded level named Scene0. Then cargandoEscena0 becomes false and ShowIt takes its handoff branch. If the load has finished, or never started, and the active level has any other name, the inner condition is false and nothing else happens. ShowIt then keeps setting imgCurLoading and drawing loadingStateSplash1 on every GUI call. The existing comment says as much: the splash stays up. Nothing measures how long that lasts and nothing reacts to it.

The difficulty is that "not loading and not in Scene0" is not a failure in itself. The state is probably created around the moment the load is requested, so for a frame or so the previous scene may still be the active one with isLoadingLevel false. Offering a retry at once could flash a button during a healthy restart. I therefore want the condition to hold for a while, and five seconds is long enough to leave that gap alone without making a stuck player wait much. The field controlTiempo, which starts at 0, is a natural place for the moment the wait began, with 0 meaning that no wait is running.

For the clock I prefer Time.realtimeSinceStartup to adding up Time.deltaTime. A tutorial restart may well come from a pause menu, and if the time scale is 0 there, scaled time would never advance and the button would never appear. Real time keeps running in that case. The cost is that a long blocking frame counts towards the wait, but the check for Scene0 comes before the timing branch, so a load that finishes in such a frame still goes straight to the handoff.

I also considered loading Scene0 again automatically when the time runs out. That would turn a persistent failure into an endless silent loop of loads behind the same splash, which is no better for the player and harder to notice. Moving on to PlayStateSceneTutorial_1 anyway is worse, because the handoff is meant to happen only in Scene0. A button leaves the decision with the player and limits each click to one load request.

Take a stuck case: the loaded level is "Scene3", nothing is loading, and the first update happens at 12.0 seconds of real time. Today cargandoEscena0 is still true at 12.0, at 17.0 and at any later time, so only the splash and the loading cursor are drawn. With the new behaviour controlTiempo becomes 12.0, an update at 16.0 gives a difference of 4 and no button, and an update at 17.0 gives 5, which meets the limit, so the next GUI call draws the button and uses the normal cursor. For a healthy case with "Scene0" loaded and no load in progress, both versions set cargandoEscena0 to false on that update.

A load in progress has to cancel the wait. Whenever isLoadingLevel is true I clear both the mark and the offer, so a slow load of thirty seconds never shows the button, and a load that starts after the offer takes the button away. Clicking does the same reset before calling Application.LoadLevel, so the button cannot be pressed repeatedly while the request is pending. If that load also ends elsewhere, a fresh five-second wait begins and the offer returns.

The drawing belongs in ShowIt, since GUI.Button only works in the GUI pass, and it must come after the stretched texture or the splash would cover it. Setting the offer in StateUpdate rather than in ShowIt should keep the controls steady between the layout and repaint events of one frame. The cursor has to follow the offer too, because a loading cursor over a button tells the player to keep waiting. Three comments stop being accurate: the header's statement about StateUpdate, the one about the splash staying up, and the one about the loading cursor being set on every earlier call.

StateManager builds this state with only itself as argument, so the constructor stays as it is, and the new fields are plain values that touch no engine call at construction. Tests should pin down four things: no offer just under five seconds, an offer at five, a reset when a load begins, and a direct handoff when Scene0 is active even after the offer was made. Those need the engine running, or a seam around Application and Time, so a play-through with a wrong scene loaded on purpose is the practical first check.

@@ -1,7 +1,9 @@
 /*
  * Shows a loading splash with the loading cursor until Scene0 is the loaded level. Once Scene0 is
  * ready it resets the three players, sets the tutorial mode to 0 and hands control to
- * PlayStateSceneTutorial_1. StateUpdate only clears the loading flag. ShowIt does the drawing and
+ * PlayStateSceneTutorial_1. If another scene stays loaded and nothing is loading, the splash offers
+ * a button that loads Scene0 again. StateUpdate clears the loading flag and times that wait. ShowIt
+ * does the drawing, the retry and
  * the handoff, and because it uses GUI calls it has to run during Unity's GUI pass. The switch
  * therefore happens on the first GUI call after the flag clears.
  */
@@ -16,7 +18,17 @@
     public class RestartLevelTutorialTodo : IStateBase
     {
         private StateManager manager;
+        private const string ESCENA_INICIAL = "Scene0";
+        /// <summary>
+        /// Seconds of real time in another scene, with no load in progress, before the retry is
+        /// offered.
+        /// </summary>
+        private const float ESPERA_REINTENTO = 5.0f;
+        /// <summary>
+        /// Real time at which the wait in another scene began; 0 while there is no such wait.
+        /// </summary>
         private float controlTiempo = 0;
+        private bool ofrecerReintento = false;
         private bool cambiarSplash = false;
         /// <summary>
         /// Set to true in the constructor and only ever changed to false; it decides which branch
@@ -30,16 +42,32 @@
             cargandoEscena0 = true;
         }
 
+        private void reiniciarEspera()
+        {
+            controlTiempo = 0;
+            ofrecerReintento = false;
+        }
+
         public void StateUpdate()
         {
             // The flag clears only when no level load is in progress and the active level is named
-            // Scene0. If any other scene ends up loaded, the splash stays up.
-            if (!Application.isLoadingLevel)
+            // Scene0. If any other scene stays loaded, the retry is offered after a while.
+            if (Application.isLoadingLevel)
             {
-                if (Application.loadedLevelName == "Scene0")
-                {
-                    cargandoEscena0 = false;
-                }
+                reiniciarEspera();
+            }
+            else if (Application.loadedLevelName == ESCENA_INICIAL)
+            {
+                cargandoEscena0 = false;
+            }
+            else if (controlTiempo == 0)
+            {
+                // Real time, so that the wait also runs out when the game is paused.
+                controlTiempo = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                ofrecerReintento = Time.realtimeSinceStartup - controlTiempo >= ESPERA_REINTENTO;
             }
         }
 
@@ -47,8 +75,7 @@
         {
             if (!cargandoEscena0)
             {   
-                // Swaps back from the loading cursor that the else branch set on every earlier GUI
-                // call.
+                // Swaps back from the loading cursor that the else branch sets while it waits.
                 Cursor.SetCursor(manager.gameDataRef.imgCurNormal, Vector2.zero, CursorMode.Auto);
                 
                 inicializarJuego();   
@@ -60,9 +87,17 @@
             }
             else
             {   
-                Cursor.SetCursor(manager.gameDataRef.imgCurLoading, Vector2.zero, CursorMode.Auto);
+                // The retry button comes with the normal cursor, as nothing is loading then.
+                Cursor.SetCursor(ofrecerReintento ? manager.gameDataRef.imgCurNormal : manager.gameDataRef.imgCurLoading, Vector2.zero, CursorMode.Auto);
                 // Redrawn on every GUI call while loading, stretched to the full screen size.
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), manager.gameDataRef.loadingStateSplash1, ScaleMode.StretchToFill);
+
+                // Drawn after the splash so that it stays on top of it.
+                if (ofrecerReintento && GUI.Button(new Rect((Screen.width - 200) / 2, Screen.height * 0.8f, 200, 40), "Reintentar"))
+                {
+                    reiniciarEspera();
+                    Application.LoadLevel(ESCENA_INICIAL);
+                }
             }
         }
 
